When the device name for the control parameters cannot be read, the whole call fails and returns an empty string, although the name only fills one field of a fallback document. When the name attribute is absent, that document goes out with a raw "{0}" as its device name. Either case should give an empty name and let the call continue. A failed read should still be reported, with a message that says what failed.

The device name is read inside the same try block that goes on to the sub-service check, so one catch answers for everything. If GetAttribute or AsString throws, control jumps to that catch, which reports "Error occured while getting control parameters data." and returns a single empty string. The sub-service named by GET_INSTANCE_SUB_SERVICE is never asked, even though its result does not depend on the template. The message does not reveal that the device name was the culprit.

There is a quieter gap beside it. The template is formatted in two branches: when the attribute is found, and when there is no systemDevice. If systemDevice exists but deviceNameElement is null, neither branch runs and the placeholder survives. The document then contains value='{0}' for DeviceName, which a reader would take for a real name.

I want the name lookup to have its own failure boundary. deviceNameValue starts as an empty string before the try, the lookup only overwrites it, and one string.Format call after the catch fills the template in every case. That covers the missing attribute without another else branch, and the island environment case keeps its empty name. I could instead keep the single catch and only enrich its text, but the call would still be lost over one optional field. I report a read that throws, with deviceNamePath in the message, but I do not report a missing attribute: nothing is reported for it today, and it may be a normal state for some devices. The 16-character cut stays as it is, and a null from AsString still formats as an empty name.

Take a device without the attribute: today the template carries value='{0}', and with the new lines it carries value=''. Now take an attribute whose AsString throws with the message "not loaded": today the result is "" and the general error is reported. With the new lines the error names the device name path and ends with "not loaded", deviceNameValue stays empty, and the call moves on to the sub-service check. DtmWrapper hands this service's result out as its XML string, so in that second case its caller can now receive a document where it used to get an empty string. Any state the rest of the call sets on success will probably now be set as well, which is worth checking.

The final catch keeps its message and its empty-string result, but its comment speaks of any exception and has to be narrowed to the later lookups. The summary at the top of the file also needs the new empty-name case. If both the name read and a later step fail, two errors are reported, which I find right since they are separate faults. Tests should pin down the absent attribute, a throwing name read with and without the sub-service registered, a 20-character name cut to 16, and a throwing sub-service that still yields a single empty string.

@@ -2,7 +2,8 @@
  * Builds the XML control-parameter document that this input service returns as its single result.
  * The constructor keeps the owner when it is a SystemDeviceBrick, and ExecuteService fills the
  * device-name placeholder of a fixed Ethernet template from that device's extra-data parameters,
- * or with an empty name when there is no such device. If a synchronous sub-service is registered,
+ * or with an empty name when there is no such device or its name is missing or cannot be read; a
+ * failed read is reported and does not end the call. If a synchronous sub-service is registered,
  * it handles the call and its result is returned as is. Otherwise a non-empty value stored in the
  * environment parameter model replaces the template. DecodeParameters and EncodeResult pass their
  * arrays through unchanged.
@@ -65,6 +66,10 @@
             // sub-service or a stored control-parameters value takes its place.
             string xmlData = @"<?xml version='1.0' encoding='UTF-8'?><CetControlParameters xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance'  xsi:noNamespaceSchemaLocation='CetControlParameters.xsd'><ParameterGroup  id='EthernetParameters' lockedForChanges='true'> <Parameter id='IPAddress' lockedForChanges='true' value=''/><Parameter id='GatewayAddress' lockedForChanges='true' value=''/><Parameter id='Subnet' lockedForChanges='true' value=''/><Parameter id='DHCPEnabled' lockedForChanges='true' value='true'/><Parameter id='DeviceName' lockedForChanges='true' value='{0}'/></ParameterGroup></CetControlParameters>";
 
+            // Stays empty in the TeSys Island Environment case, and when the device name is missing
+            // or cannot be read.
+            string deviceNameValue = "";
+
             try
             {
                 if (systemDevice != null)
@@ -76,20 +81,25 @@
                         // name keeps characters 0 to 15; null or empty names pass through
                         // untouched.
                         int maximumStringLength = 16;
-                        string deviceNameValue = deviceNameElement.AsString();
+                        deviceNameValue = deviceNameElement.AsString();
                         if (!string.IsNullOrEmpty(deviceNameValue) && deviceNameValue.Length > maximumStringLength)
                         {
                             deviceNameValue = deviceNameValue.Remove(maximumStringLength);
                         }
-
-                        xmlData = string.Format(xmlData, deviceNameValue);
                     }
                 }
-                else
-                { // case TeSys Island Environment
-                    xmlData = string.Format(xmlData, "");
-                }
+            }
+            catch (Exception ex)
+            {
+                // The name only fills one field of the fallback template, so a failed read is
+                // reported and the call goes on with an empty name.
+                this.kernel.ServicesManager.NotifyError(ErrorLevel.Arg_Error, "Error occured while reading the device name at " + deviceNamePath + ".\r\nMessage:" + ex.Message);
+            }
 
+            xmlData = string.Format(xmlData, deviceNameValue);
+
+            try
+            {
                 // The call parameters are forwarded unchanged, and the sub-service's result array
                 // is returned without further processing.
                 if (servicesManager.SynchronousServiceRegistered(GET_INSTANCE_SUB_SERVICE))
@@ -123,8 +133,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception is reported through the services manager, and a single empty
-                // string is returned instead of propagating the error.
+                // A failure of the sub-service or of the stored-value lookup is reported through
+                // the services manager, and a single empty string is returned instead of
+                // propagating the error.
                 this.kernel.ServicesManager.NotifyError(ErrorLevel.Arg_Error, "Error occured while getting control parameters data.\r\nMessage:" + ex.Message);
                 result = new object[] { "" };
             }
